The date editor's Text always reads back as yyyy-MM-dd, even when the value carries a time. A yyyyMMddHHmmss string assigned to Text keeps its time, but reading Text drops it, and there is no way to get the date in the shape another form or report needs. Callers need a TextFormat property that sets how Text is produced, and a string read in that format should be accepted again when assigned. Left unset, the format stays yyyy-MM-dd. Null or blank should restore that default, and formats that are invalid or print nothing should be refused.

Today the Text getter turns EditValue into a string, runs it back through DateTime.TryParse and always formats the result with the literal "yyyy-MM-dd". The setter accepts a 14-digit yyyyMMddHHmmss string that keeps its time, an 8-digit yyyyMMdd string, and anything culture-aware TryParse understands. The two directions do not match. A time can go in through Text but never comes out, and the shape of the output is hard-coded. Any caller that wants "dd/MM/yyyy" or a date with hours has to read EditValue and format it again.

I want one public string property, TextFormat, that defaults to "yyyy-MM-dd". The getter will format with it instead of the literal. Keeping the default identical means every existing form reads exactly the same strings as before. The getter's other behaviour stays as it is: null EditValue still gives null, and a failed parse still gives default(DateTime), now printed in TextFormat.

The setter also has to know about the format. Otherwise a caller who sets TextFormat to "dd/MM/yyyy HH:mm" can read "01/05/2024 14:30" and then see it misread when assigning it back, because culture-aware TryParse in a month-first culture takes that as January 5. I'll add a TryParseExact against the current format. It goes after the two fixed digit formats and before the culture fallback. The 14- and 8-digit strings keep their current meaning, since callers and bound data probably depend on them. The new format only wins over the loose TryParse.

Here is the example. With TextFormat "dd/MM/yyyy HH:mm", assigning "20240501143000" sets EditValue to 2024-05-01 14:30:00. Today Text would then return "2024-05-01". With the property it returns "01/05/2024 14:30". Assigning "01/05/2024 14:30" back gives May 1 at 14:30 through the exact parse, whatever the culture's date order. With the default format, "2024-05-01" now matches the exact yyyy-MM-dd step. It yields the same midnight date that TryParse already produced, so default behaviour does not move.

Both ToString and TryParseExact get the current culture (the provider is null in the setter, as the other exact parses already pass). So a "/" in a custom format becomes the same culture separator when written and when read, and round-tripping is consistent within one culture.

Two inputs need guarding in the property setter. A null or empty format would make ToString fall back to the general pattern, and TryParseExact would reject it outright. So I treat null or blank as "restore yyyy-MM-dd". That is the friendliest reading and matches what the designer would write for a cleared box. An invalid format string, such as a single unknown standard specifier, would otherwise throw FormatException from inside the Text getter. That would fire far from the mistake, possibly while data binding or painting. I'd rather fail at assignment, so the setter formats DateTime.Today once and turns a FormatException into an ArgumentException.

The second guard is less obvious. PerformValidate treats a null or empty Text as missing when Mustable is set. A format made only of an empty quoted literal would print an empty string for a real date and make a filled-in control fail validation. So the setter also refuses a format whose sample output is empty. That keeps the comment on PerformValidate true, and I'll extend it to say why empty cannot happen for a set value. The constructor's promise that a new control already has non-empty Text also still holds.

I considered changing the editor's own display format through its repository properties instead. That would alter what users see in the box, which is a separate decision. It would also call DevExpress members the file does not touch today. Text is the contract other code reads, and that is where the gap is.

Around this, the file header, the getter comment and the setter comment all mention yyyy-MM-dd or the parse order, so they must be updated to name TextFormat. I'll add a DefaultValue attribute on the property, written fully qualified as the file already does with System.ComponentModel, so the designer does not serialize the default into every form. The default lives in a private constant that both the field initializer and the attribute use.

A test should pin down several things. The default format still yields "2024-05-01" for May 1. A custom format with time reads out the time and parses back to the same instant. Setting TextFormat to null or spaces restores "yyyy-MM-dd". An invalid specifier and an empty-output format both throw ArgumentException and leave the previous format in place. PerformValidate with Mustable still reports Validated for a non-null value under a custom format.

@@ -1,7 +1,8 @@
 /*
- * A DevExpress date editor that starts on today's date, shows its value as yyyy-MM-dd text and
- * accepts several text formats when assigned. Each date change is written straight to its first
- * data binding. Setting any of the four label properties, moving the control or resizing it passes
+ * A DevExpress date editor that starts on today's date, shows its value as text in TextFormat
+ * (yyyy-MM-dd unless changed) and accepts that format as well as several others when assigned.
+ * Each date change is written straight to its first data binding. Setting any of the four label
+ * properties, moving the control or resizing it passes
  * the control to MIDETORPublic.Utility.LayoutLabel. PerformValidate reports invalid only when
  * Mustable is set and Text is null or empty.
  */
@@ -31,6 +32,11 @@
         private LableLayout m_Layout;
         private bool m_AutoLayoutLable;
         private Label m_TitleLabel;
+        /// <summary>
+        /// Format used when Text is read. Never null or empty; see TextFormat.
+        /// </summary>
+        private const string DefaultTextFormat = "yyyy-MM-dd";
+        private string m_TextFormat = DefaultTextFormat;
         #endregion
 
         /// <summary>
@@ -60,18 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// Format of the string returned by Text, also tried by the Text setter before the
+        /// culture-aware fallback. Null or blank restores yyyy-MM-dd. A format that is not valid
+        /// or prints nothing is refused with ArgumentException.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultTextFormat)]
+        public string TextFormat
+        {
+            get
+            {
+                return m_TextFormat;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_TextFormat = DefaultTextFormat;
+                    return;
+                }
+                string sample;
+                try
+                {
+                    sample = DateTime.Today.ToString(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("TextFormat is not a valid date format.", "value", ex);
+                }
+                if (sample.Length == 0)
+                {
+                    throw new ArgumentException("TextFormat must produce some text.", "value");
+                }
+                m_TextFormat = value;
+            }
+        }
+
         public override string Text
         {
             get
             {
                 // Round-trips EditValue through its string form and TryParse. If that parse fails,
-                // TC keeps default(DateTime), and the result is 0001-01-01 rather than null. Only
-                // a null EditValue yields null.
+                // TC keeps default(DateTime), and the result is 0001-01-01 in TextFormat rather
+                // than null. Only a null EditValue yields null.
                 if (this.EditValue != null)
                 {
                     DateTime TC;
                     DateTime.TryParse(this.EditValue.ToString(),out TC );
-                    return TC.ToString("yyyy-MM-dd");
+                    return TC.ToString(m_TextFormat);
                 }
                 else
                 {
@@ -81,8 +123,10 @@
             set
             {
                 // Formats are tried most specific first. A 14-digit yyyyMMddHHmmss string keeps
-                // its time, and an 8-digit yyyyMMdd string gives midnight. Anything else falls
-                // back to culture-aware TryParse. The out parameter always overwrites the initial
+                // its time, and an 8-digit yyyyMMdd string gives midnight. Next comes TextFormat,
+                // so a string read from Text reads back to the date (and time, if the format holds
+                // it) it shows, whatever the culture's own date order. Anything else falls back to
+                // culture-aware TryParse. The out parameter always overwrites the initial
                 // DateTime.Now.
                 DateTime TC = DateTime.Now;
                 if (DateTime.TryParseExact(value, "yyyyMMddHHmmss", null, DateTimeStyles.None, out TC))
@@ -90,6 +134,10 @@
                     this.EditValue = TC;
                 }
                 else if (DateTime.TryParseExact(value, "yyyyMMdd", null, DateTimeStyles.None, out TC))
+                {
+                    this.EditValue = TC;
+                }
+                else if (DateTime.TryParseExact(value, m_TextFormat, null, DateTimeStyles.None, out TC))
                 {
                     this.EditValue = TC;
                 }
@@ -234,7 +282,8 @@
 
         public MIDETORPublic.ValidatedType PerformValidate()
         {
-            // Relies on the Text getter, which is null only when EditValue is null.
+            // Relies on the Text getter, which is null only when EditValue is null; TextFormat
+            // refuses formats that print nothing, so a set value never reads as empty.
             if ((m_Mustable) && string.IsNullOrEmpty(this.Text))
             {
                 return ValidatedType.InValidate;
